The signal-type dialog forgets everything as soon as it closes. Each time it opens, all built-in types and all custom layers start unticked. Someone who places many devices with the same types has to tick the same boxes again before every drag.

The dialog should open with the built-in types and custom layers that were used for the last completed drop already selected. Select All should be ticked when all built-in types come back checked. When nothing has been remembered yet, the dialog should behave exactly as it does today. A failure to remember a selection must never block opening the dialog or drawing a device.

Today the constructor reads the shared layers file and creates every `CustomLayer` with `IsSelected = false`. The fourteen built-in checkboxes start in whatever state the window markup gives them, which is probably unchecked. Nothing the user picks survives the dialog. `_typeOfSignal` is rebuilt by `GetSelectedTypes` on every click, check and uncheck. It is read once, right after a completed drop, when it is handed to `DrawDevice`, and then it is gone. The dialog is opened with `Show()` for one group at a time, so placing several devices means repeating the same ticks for each of them.

The most useful moment to remember a selection is the completed drop. That selection has actually produced a drawing. A half-made choice in a dialog the user abandoned should not be remembered. The drag handler already returns early when `DoDragDrop` yields `DragDropEffects.None`. So saving right after the `DrawDevice` construction stores only selections that drew something. If `DrawDevice` throws, nothing is stored either, which is what I want.

Where should it be stored? The file already keeps its settings as plain text in `_layersFolderPath`, and the constructor guarantees that folder exists. A second file next to `Layers.txt`, one entry per line, fits that style. It needs no new format machinery. I expose its path the same way as the two existing paths, as a public static string.

There is one subtlety in the content. A custom layer may be named exactly like a built-in code, and the `GetSelectedTypes` comment already admits that such a code can appear twice. If I stored bare codes, a saved "Sync" would tick both the built-in Sync box and a custom layer called Sync on restore. So each line carries a prefix, `Type=` for built-in codes and `Layer=` for custom layer names. Lines are compared as whole strings. A layer name that itself contains `=` or odd spacing still round-trips, because `File.ReadAllLines` and `File.WriteAllLines` keep the text as it is.

Restoring needs to know which checkbox belongs to which code. Saving needs the same mapping. `GetSelectedTypes` and `SelectAllCheckBox_Click` each already spell out all fourteen boxes by hand. Adding two more hand-written copies would leave four places to keep in step whenever a signal type is added. Instead I introduce one ordered table of checkbox/code pairs, in exactly the order `GetSelectedTypes` adds codes today: VideoD, AudioD, VideoA, AudioA, LAN, CTRL, Sync, Fibre, PWR, Data, PoE, RF, Hybrid, Intercom. All four users walk that table.

`GetSelectedTypes` keeps its semantics: `IsChecked == true`, built-ins first, then custom layers from the combo box items. Its documented example still holds: with Sync and Audio analog checked and "Stage" selected, the list is AudioA, Sync, Stage. `SelectAllCheckBox_Click` keeps treating anything other than `true` as clearing the boxes.

The table holds `CheckBox` references, so the file needs `System.Windows.Controls`. I checked the types the file uses unqualified: `Point`, `Vector`, `Window` and `SystemParameters`. None of them clash with that namespace. `DataObject` and `Ellipse` are fully qualified already.

One detail in Select All changes. The old lines set Fibre before Sync, while the table sets Sync before Fibre. Each assignment that changes a box's state fires that box's Checked or Unchecked handler, which only calls `GetSelectedTypes`. The final state of the boxes and of `_typeOfSignal` is therefore identical.

Custom layers are restored where they are created. Each `CustomLayer` gets `IsSelected` from whether the saved set contains `Layer=` plus its name, before the list becomes the `ItemsSource`. I do not rely on change notification that `CustomLayer` may or may not implement. The combo box simply binds to objects that are already in the right state.

The built-in boxes are restored after `ItemsSource` is set. Setting `IsChecked` to a new value raises their Checked or Unchecked handlers, and those call `GetSelectedTypes`, which walks `CustomLayerComboBox.Items`. Doing it in that order keeps those calls well defined. I also call `GetSelectedTypes` once at the end, so `_typeOfSignal` is correct even if no checkbox changed state. If all fourteen come back checked, Select All is ticked too, so the dialog does not show a full set under an unticked Select All.

The empty case deserves care. If the selection file is missing, unreadable or empty, the restore returns without touching any box. That matters because the markup might set defaults I should not override. In that case the dialog looks exactly as it does now. Only an empty line or a single space was skipped when loading layers, and that rule is unchanged.

Errors follow the file's existing habit of swallowing failures around file work. A corrupt or locked selection file yields an empty set, so the dialog opens as today. A failing write after a drop is ignored, so a drop that already drew the device is never undone or interrupted by an exception. The file is written after `DrawDevice` is built. `WriteAllLines` replaces it each time, so the file always reflects the latest completed drop.

Here is an example. The user ticks Audio analog and Sync, selects custom layer "Stage" and drops. Today `DrawDevice` gets AudioA, Sync, Stage, and the next dialog starts blank with `_typeOfSignal` empty. With the change, the selection file holds `Type=AudioA`, `Type=Sync` and `Layer=Stage`. The next dialog opens with those two boxes checked, "Stage" selected, Select All unticked, and `_typeOfSignal` already AudioA, Sync, Stage. A second example: the user ticks Select All and drops. The file holds the fourteen `Type=` lines, and the next dialog opens with all boxes and Select All checked. If "Stage" is later deleted from the layers file, its `Layer=Stage` line simply matches nothing and is dropped at the next save.

Tests should pin down several things. Table order must equal the old add order, which the AudioA, Sync, Stage example covers. A layer named "Sync" must stay separate from the built-in Sync on restore. A missing or locked selection file must leave the dialog as it is today. A cancelled drag must not overwrite the file. Select All must be ticked only when all fourteen boxes are restored. The header comment also has to change, because it says layers always load unselected, and it should mention that the selection is remembered.

@@ -1,17 +1,20 @@
 /*
  * Shows a dialog for choosing signal types and custom layers, then turns a drag from a text block
  * into a Visio drop that draws the device with the chosen types. The constructor makes sure the
- * shared layers file exists and loads each of its non-blank lines as an unselected CustomLayer
- * bound to the combo box. Every checkbox click, check or uncheck calls GetSelectedTypes, which
+ * shared layers file exists and loads each of its non-blank lines as a CustomLayer bound to the
+ * combo box, selected only if it was used in the last completed drop; the built-in boxes are
+ * restored the same way. Every checkbox click, check or uncheck calls GetSelectedTypes, which
  * rebuilds _typeOfSignal from the current state of the boxes. The drag attaches to a running Visio
  * instance, drags the Rectangle master from the BASIC_M.VSS stencil, and only after a completed
- * drop builds DrawDevice with the device, the type list and the values given to the constructor.
+ * drop builds DrawDevice with the device, the type list and the values given to the constructor,
+ * then remembers the selection for the next time the dialog opens.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using CYROTRO.Additional;
 
 namespace CYROTRO.GUI
@@ -36,6 +39,17 @@
         /// </summary>
         public static string _layersPath = @"C:\Users\Public\SharedLibrary\Settings\Layers.txt";
         public static string _layersFolderPath = @"C:\Users\Public\SharedLibrary\Settings\";
+        /// <summary>
+        /// Remembers the types and custom layers used for the last completed drop, one entry per
+        /// line, so the next dialog opens with the same selection.
+        /// </summary>
+        public static string _selectionPath = @"C:\Users\Public\SharedLibrary\Settings\LastSelection.txt";
+        /// <summary>
+        /// Prefixes keep a custom layer named like a built-in code apart from that code in the
+        /// selection file.
+        /// </summary>
+        const string TypePrefix = "Type=";
+        const string LayerPrefix = "Layer=";
         /// <summary>
         /// This and the two lists below are kept only to be forwarded to DrawDevice.
         /// </summary>
@@ -71,6 +85,8 @@
                 // ReadAllLines can open it right after.
                 File.Create(_layersPath).Close();
             }
+            // Read before the layers are built so each one can start in its remembered state.
+            var savedSelection = LoadSavedSelection();
             // A freshly created file gives zero lines, which leaves the combo box empty.
             var layersArr = File.ReadAllLines(_layersPath);
             foreach (var stringLayer in layersArr)
@@ -83,7 +99,7 @@
                     {
                         continue;
                     }
-                    customLayers.Add(new CustomLayer { IsSelected = false, Layer = stringLayer });
+                    customLayers.Add(new CustomLayer { IsSelected = savedSelection.Contains(LayerPrefix + stringLayer), Layer = stringLayer });
                 }
                 catch
                 {
@@ -91,6 +107,9 @@
                 }
             }
             CustomLayerComboBox.ItemsSource = customLayers;
+            // The boxes are restored after ItemsSource is set, because their Checked handlers call
+            // GetSelectedTypes, which walks the combo box items.
+            RestoreCheckBoxes(savedSelection);
         }
 
         /// <summary>
@@ -103,73 +122,12 @@
             _typeOfSignal.Clear();
             // IsChecked is a nullable bool, so comparing with true treats the indeterminate state
             // as unchecked.
-            if (VideoDigitalCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("VideoD");
-            }
-
-            if (AudioDigitalCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("AudioD");
-            }
-
-            if (VideoAnalogCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("VideoA");
-            }
-
-            if (AudioAnalogCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("AudioA");
-            }
-
-            if (NetworkCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("LAN");
-            }
-
-            if (ControlCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("CTRL");
-            }
-
-            if (SyncCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("Sync");
-            }
-
-            if (FibreCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("Fibre");
-            }
-
-            if (PowerSupplyCheckBox.IsChecked== true)
-            {
-                _typeOfSignal.Add("PWR");
-            }
-            if (DataCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("Data");
-            }
-
-            if (PoeCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("PoE");
-            }
-
-            if (RfCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("RF");
-            }
-
-            if (HybridCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("Hybrid");
-            }
-
-            if (IntercomCheckBox.IsChecked == true)
-            {
-                _typeOfSignal.Add("Intercom");
+            foreach (var entry in BuiltInTypeBoxes())
+            {
+                if (entry.Key.IsChecked == true)
+                {
+                    _typeOfSignal.Add(entry.Value);
+                }
             }
             // Nothing is de-duplicated, so a custom layer named like a built-in code appears twice
             // when both are selected.
@@ -190,39 +148,11 @@
         /// </summary>
         private void SelectAllCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (SelectAllCheckBox.IsChecked == true)
-            {
-                VideoDigitalCheckBox.IsChecked = true;
-                AudioDigitalCheckBox.IsChecked = true;
-                VideoAnalogCheckBox.IsChecked = true;
-                AudioAnalogCheckBox.IsChecked = true;
-                NetworkCheckBox.IsChecked = true;
-                ControlCheckBox.IsChecked = true;
-                FibreCheckBox.IsChecked = true;
-                SyncCheckBox.IsChecked = true;
-                PowerSupplyCheckBox.IsChecked = true;
-                DataCheckBox.IsChecked = true;
-                PoeCheckBox.IsChecked = true;
-                RfCheckBox.IsChecked = true;
-                HybridCheckBox.IsChecked = true;
-                IntercomCheckBox.IsChecked = true;
-            }
-            else
-            {
-                VideoDigitalCheckBox.IsChecked = false;
-                AudioDigitalCheckBox.IsChecked = false;
-                VideoAnalogCheckBox.IsChecked = false;
-                AudioAnalogCheckBox.IsChecked = false;
-                NetworkCheckBox.IsChecked = false;
-                ControlCheckBox.IsChecked = false;
-                FibreCheckBox.IsChecked = false;
-                SyncCheckBox.IsChecked = false;
-                PowerSupplyCheckBox.IsChecked = false;
-                DataCheckBox.IsChecked = false;
-                PoeCheckBox.IsChecked = false;
-                RfCheckBox.IsChecked = false;
-                HybridCheckBox.IsChecked = false;
-                IntercomCheckBox.IsChecked = false;
+            // Anything but true, including the indeterminate state, clears the boxes.
+            bool check = SelectAllCheckBox.IsChecked == true;
+            foreach (var entry in BuiltInTypeBoxes())
+            {
+                entry.Key.IsChecked = check;
             }
         }
 
@@ -424,6 +354,8 @@
                 // Drawing is triggered by constructing DrawDevice with the device, the type list,
                 // a true flag and the forwarded lists and options.
                 Drawing.DrawDevice dd = new Drawing.DrawDevice(_dv, _typeOfSignal, true , _hoList, _soList, _options);
+                // Only a selection that actually produced a drawing is remembered.
+                SaveSelection();
 
             }
         }
@@ -444,6 +376,106 @@
         }
 
         /// <summary>
+        /// The fourteen built-in boxes paired with their type codes, in the order GetSelectedTypes
+        /// adds them.
+        /// </summary>
+        private List<KeyValuePair<CheckBox, string>> BuiltInTypeBoxes()
+        {
+            return new List<KeyValuePair<CheckBox, string>>
+            {
+                new KeyValuePair<CheckBox, string>(VideoDigitalCheckBox, "VideoD"),
+                new KeyValuePair<CheckBox, string>(AudioDigitalCheckBox, "AudioD"),
+                new KeyValuePair<CheckBox, string>(VideoAnalogCheckBox, "VideoA"),
+                new KeyValuePair<CheckBox, string>(AudioAnalogCheckBox, "AudioA"),
+                new KeyValuePair<CheckBox, string>(NetworkCheckBox, "LAN"),
+                new KeyValuePair<CheckBox, string>(ControlCheckBox, "CTRL"),
+                new KeyValuePair<CheckBox, string>(SyncCheckBox, "Sync"),
+                new KeyValuePair<CheckBox, string>(FibreCheckBox, "Fibre"),
+                new KeyValuePair<CheckBox, string>(PowerSupplyCheckBox, "PWR"),
+                new KeyValuePair<CheckBox, string>(DataCheckBox, "Data"),
+                new KeyValuePair<CheckBox, string>(PoeCheckBox, "PoE"),
+                new KeyValuePair<CheckBox, string>(RfCheckBox, "RF"),
+                new KeyValuePair<CheckBox, string>(HybridCheckBox, "Hybrid"),
+                new KeyValuePair<CheckBox, string>(IntercomCheckBox, "Intercom")
+            };
+        }
+
+        /// <summary>
+        /// Reads the remembered selection; a missing or unreadable file gives an empty set.
+        /// </summary>
+        private HashSet<string> LoadSavedSelection()
+        {
+            var saved = new HashSet<string>();
+            try
+            {
+                if (File.Exists(_selectionPath))
+                {
+                    foreach (var line in File.ReadAllLines(_selectionPath))
+                    {
+                        saved.Add(line);
+                    }
+                }
+            }
+            catch
+            {
+                // A broken selection file must not stop the dialog from opening.
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks the built-in boxes named in the remembered selection and ticks Select All when all
+        /// fourteen come back checked; with nothing remembered the boxes are left untouched.
+        /// </summary>
+        private void RestoreCheckBoxes(HashSet<string> saved)
+        {
+            if (saved.Count == 0)
+            {
+                return;
+            }
+            bool allChecked = true;
+            foreach (var entry in BuiltInTypeBoxes())
+            {
+                bool check = saved.Contains(TypePrefix + entry.Value);
+                entry.Key.IsChecked = check;
+                allChecked &= check;
+            }
+            SelectAllCheckBox.IsChecked = allChecked;
+            GetSelectedTypes();
+        }
+
+        /// <summary>
+        /// Writes the checked built-in codes and the selected custom layers to the selection file,
+        /// replacing what was remembered before.
+        /// </summary>
+        private void SaveSelection()
+        {
+            var lines = new List<string>();
+            foreach (var entry in BuiltInTypeBoxes())
+            {
+                if (entry.Key.IsChecked == true)
+                {
+                    lines.Add(TypePrefix + entry.Value);
+                }
+            }
+            foreach (CustomLayer cl in CustomLayerComboBox.Items)
+            {
+                if (cl.IsSelected)
+                {
+                    lines.Add(LayerPrefix + cl.Layer);
+                }
+            }
+            try
+            {
+                File.WriteAllLines(_selectionPath, lines);
+            }
+            catch
+            {
+                // Failing to remember the selection must not disturb a drop that already happened.
+            }
+        }
+
+        /// <summary>
         /// A shared click handler that also rebuilds the type list.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
